Receiving operations and the MES and TMS entry points are declared in the same interface as the customer's shipping and picking work, scattered between unrelated members. Code that only receives goods, or only answers an MES or TMS call, has to depend on everything, and so does any stub written for it. Make it possible to depend on the receiving operations alone, or on the MES and TMS operations alone. The existing interface must keep offering every operation with the same signatures and defaults, so that current callers still compile and behave as they do now.

The customer interface is one flat list that mixes several jobs. Its own header comment already sorts the members into groups by what they return: receiving members give a ReceivingResult, the MES and TMS entry points give strings, and the batch updates give SyncResult lists. The type system knows nothing of that grouping. A class that wants only one group has to take the whole interface.

The order of declaration makes it worse. ReceivingBySKUWithoutUom sits just before a barcode lookup, ReceivingDZeroOutWarehouse sits between the case stockup pick and the whole-pallet stockup pick, ReceivingTransferToOutsideWarehouse comes after the pallet pick, and ReceivingBySku follows ShippingOrderPalletSku. To learn what receiving offers, a reader has to go through the shipping members as well. The four MES and TMS members at least stand together, but they are wedged between ShippingOutPutQty and the case stockup pick.

The practical cost falls on consumers. A handler that only calls MesSaveReceipt and MesInvTransfer declares, through its constructor type, that it may also pick stock and receive goods. A hand-written stub for such a handler must implement all of the shipping members before it compiles, although none of them is ever called.

I want two narrow interfaces, IExtraReceivingService for the receiving members and IExtraMesTmsService for the MES and TMS entry points, with the existing interface inheriting both. Inheritance is what keeps this compatible. A variable of the existing type still exposes every inherited member, and a class that implements the existing interface with ordinary public methods satisfies the inherited members with those same methods.

The obvious alternative is to repeat the signatures in the narrow interfaces and leave the full list where it is. That gives two declarations of each member, and C# would then treat the derived ones as hiding the inherited ones, with a warning for each. The default arguments could also drift apart between the copies. Moving each declaration to one home avoids both problems. Another option is to group the members with regions and better comments, which helps a reader but does nothing for a consumer's dependencies.

I choose these two groups because they have the cleanest edges. All four receiving members return ReceivingResult, and all four MES and TMS members return a string. The shipping side is less tidy, so I leave it in the main interface. ShippingOutPutQty is the borderline case: it takes a WOID and a list of output quantities, which may well come from MES, but it returns nothing and its comment speaks only of updating order quantities. Moving it would rest on a guess about who calls it, so it stays.

The declarations have to move without any alteration. ReceivingBySKUWithoutUom is the sensitive one, because it has a ref string message followed by four optional parameters: unity, Lineids, receivingFilterDetail and receivingInfo, all defaulting to null. Parameter names matter as well, since a caller may use named arguments, so odd spellings such as Lineids and the upper-case names on MesInvTransfer are kept as they are.

Take a call through the existing interface that passes asnid "A1", skuid "S1", a lot, tolocid "L1", qty 5, a warehouse and ref message, and stops there. Today the compiler fills the last four arguments with null. With the declaration inherited, it finds the same method and fills in the same four nulls, so the implementation receives identical values. The difference is that the same call now also compiles against a variable typed as the receiving interface, where no stockup pick can be reached by mistake.

For the MES side, take a handler that calls MesInvTransfer with ITEMCODE "M10", INSPECTION_DATE null and the other arguments filled in. Today its field must have the full customer type. Afterwards the field can be IExtraMesTmsService, and the full service converts to it implicitly without a cast. The method still takes ten strings and one nullable date in the same order, and still returns a string. A stub for that handler needs four methods.

Some uses of an interface do notice where a member is declared. An explicit implementation that qualifies a moved method with the full interface's name stops compiling, because the qualifier has to name the declaring interface. The implementing class probably uses plain public methods, but that still has to be checked. Reflection is the other case: GetMethods on an interface type does not return members inherited from base interfaces, so any code that enumerates the service this way needs a look. Assemblies that use the interface should be rebuilt together.

Dependency injection needs a thought too. Resolving the existing interface is unaffected, since its registration maps the same type to the same class. Resolving one of the narrow interfaces works only if the container knows it. If registration covers all implemented interfaces by convention, that probably happens by itself; otherwise a registration is needed when the first consumer asks for the narrow type. Until then, code that holds the full service can simply pass it to a parameter of the narrow type.

The comments have to stay true. The header must no longer describe one interface holding everything, so it says which interface holds which group, that the main one inherits both, and that none of the three fixes an order of calls. The remark on MesSaveReceipt about the other MES and TMS entry points here still holds, because those members move with it. ReceivingBySku compares itself with ReceivingBySKUWithoutUom, and the two now share an interface, which makes the comparison easier to follow.

On naming, I use the word Extra because the interface's summary already calls itself an additional extension interface, and because these members supplement standard warehouse operations. A bare receiving-service name would suggest the general receiving contract and might well collide with one. I keep all three interfaces together in the same namespace, so anyone who already imports it for the full interface needs no new import for the narrow ones.

A test should mostly pin down the shape. It can assign one stub of the full interface to a variable of each narrow type, call a member through both types, and check that the same method body runs. It should call ReceivingBySKUWithoutUom with the optional arguments omitted and assert that all four arrive as null and that a value written to message reaches the caller. A separate stub that implements only the receiving interface, with just its four methods, proves that receiving code no longer drags in the rest.

@@ -2,10 +2,13 @@
  * Declares one customer's extra shipping, receiving and interface operations. Many shipping-side
  * members address an order line by shippingorderid and lined, often together with a PskuClassId.
  * They cover pallet counts, manual pick queries, order detail UDF updates, and checking
- * bottle_manage figures against a pick list. Receiving members return ReceivingResult, the MES and
- * TMS entry points return strings, and the batch updates return SyncResult lists. Stockup picking
- * comes in a case form and a whole-pallet form, and the interface fixes no order of calls between
- * any of its members.
+ * bottle_manage figures against a pick list. The batch updates return SyncResult lists. Stockup
+ * picking comes in a case form and a whole-pallet form.
+ *
+ * Two groups have narrow interfaces of their own. IExtraReceivingService holds the receiving
+ * members, which return ReceivingResult, and IExtraMesTmsService holds the MES and TMS entry
+ * points, which return strings. ITelvovikService inherits both, so it still offers every
+ * operation. None of the three interfaces fixes an order of calls between its members.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -27,8 +30,9 @@
 {
     /// <summary>
     /// 额外的扩展接口
+    /// 收货操作和MES/TMS接口操作继承自各自独立的接口，只需要其中一组时请依赖对应的接口
     /// </summary>
-    public interface ITelvovikService
+    public interface ITelvovikService : IExtraReceivingService, IExtraMesTmsService
     {
         /// <summary>
         /// 根据出货单获取发货托盘数量状态
@@ -100,6 +104,85 @@
         /// <returns></returns>
         object GetShippingList(List<string> Ids, string ShippingOrderId);
 
+        /// <summary>
+        /// 通过条码获取申报单或订单产品和数量
+        /// </summary>
+        /// <returns></returns>
+        object QueryProductBarcode(bool currentOrderType, List<string> OrderId, string SkuBarCode);
+        /// <summary>
+        /// 异步处理-业务单据同步更新Inv库存指定仓等信息
+        /// 库存和单据的指定仓不一致时才更新
+        /// </summary>
+        /// <returns></returns>
+        List<SyncResult> SyncOwnerSpecifyWhId(List<object> listData);
+
+        /// <summary>
+        /// 产成品入库更新订单数量
+        /// </summary>
+        /// <param name="WOID"></param>
+        void ShippingOutPutQty(string WOID,List<OutPutQty> OutPutQties);
+
+        /// <summary>
+        /// 箱备货拣货
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="caseId"></param>
+        /// <param name="stockups"></param>
+        /// <param name="qty"></param>
+        void ShippingOrderStockupPick(string shippingOrderId, string caseId, List<ShippingWaveStockupDTO> stockups, decimal qty, bool IsPalletPick, UDFSettingDTO udfSetting);
+        /// <summary>
+        /// 整托备货拣货
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="stockups"></param>
+        /// <param name="qty"></param>
+        void ShippingOrderPalletStockupPick(string shippingOrderId, List<ShippingWaveStockupDTO> stockups, decimal qty);
+
+        /// <summary>
+        /// Identifies the shipping order by both its own id and an external order id, plus one SKU
+        /// and a quantity. The pallet stockup pick above takes a list of stockup rows instead.
+        /// </summary>
+        void ShippingOrderPalletSku(string shippOrderId, string exterOrderId, string skuId, decimal qty);
+    }
+
+    /// <summary>
+    /// MES和TMS接口操作
+    /// Every member reports its outcome as a string.
+    /// </summary>
+    public interface IExtraMesTmsService
+    {
+        /// <summary>
+        /// Saves one receipt from a ReceiptEditDTO and reports the outcome as a string rather than
+        /// a typed result, like the other MES and TMS entry points here.
+        /// </summary>
+        string MesSaveReceipt(ReceiptEditDTO receiptInfo);
+
+        /// <summary>
+        /// Mes产品转SKU
+        /// </summary>
+        /// <returns></returns>
+        string MesInvTransfer(string ITEMCODE, string SUPPLIER_ID, string LOT_PRODUCE,
+                             string LOT_ARRIVAL, string LOT_TANKER, string ASN_ID, string PO_NO, string Line_NO, DateTime? INSPECTION_DATE, string INSPECTIONRESULT, string TRANSFERTYPE);
+
+        /// <summary>
+        /// TMS生成出库单并进行冻结出库
+        /// </summary>
+        /// <param name="order"></param>
+        string CreatedOrderAndShipped(ShippingOrderEditDTO order);
+
+        /// <summary>
+        /// Takes the same ShippingOrderEditDTO as CreatedOrderAndShipped and also returns text, so
+        /// callers can handle both results the same way.
+        /// </summary>
+        string TMSSplitShippingOrderSyncToWms(ShippingOrderEditDTO order);
+    }
+
+    /// <summary>
+    /// 收货操作
+    /// Every member returns a ReceivingResult.
+    /// </summary>
+    public interface IExtraReceivingService
+    {
         /// <summary>
         /// 成品序列号收货----序列号确定库位
         /// </summary>
@@ -110,64 +193,13 @@
         /// <param name="qty">收货数量</param>
         /// <param name="wh">仓库id</param>
         /// <param name="unity">用户unity</param>
-        /// <param name="Lineids">收货行信息</param> 
+        /// <param name="Lineids">收货行信息</param>
         /// <param name="receivingFilterDetail">收货明细过滤类</param>
         /// <param name="receivingInfo">收货信息</param>
         /// <returns></returns>
         ReceivingResult ReceivingBySKUWithoutUom(string asnid, string skuid, LotAttributeDTO skulot, string tolocid, decimal qty, WHConfigQueryDTO wh, ref string message, IWmsWorkContext unity = null, List<decimal> Lineids=null, ReceivingFilterDetailManager receivingFilterDetail=null, ReceivingSkuDTO receivingInfo = null);
 
         /// <summary>
-        /// 通过条码获取申报单或订单产品和数量
-        /// </summary>
-        /// <returns></returns>
-        object QueryProductBarcode(bool currentOrderType, List<string> OrderId, string SkuBarCode);
-        /// <summary>
-        /// 异步处理-业务单据同步更新Inv库存指定仓等信息
-        /// 库存和单据的指定仓不一致时才更新
-        /// </summary>
-        /// <returns></returns>
-        List<SyncResult> SyncOwnerSpecifyWhId(List<object> listData);
-
-        /// <summary>
-        /// 产成品入库更新订单数量
-        /// </summary>
-        /// <param name="WOID"></param>
-        void ShippingOutPutQty(string WOID,List<OutPutQty> OutPutQties);
-
-        /// <summary>
-        /// Saves one receipt from a ReceiptEditDTO and reports the outcome as a string rather than
-        /// a typed result, like the other MES and TMS entry points here.
-        /// </summary>
-        string MesSaveReceipt(ReceiptEditDTO receiptInfo);
-
-        /// <summary>
-        /// Mes产品转SKU
-        /// </summary>
-        /// <returns></returns>
-        string MesInvTransfer(string ITEMCODE, string SUPPLIER_ID, string LOT_PRODUCE,
-                             string LOT_ARRIVAL, string LOT_TANKER, string ASN_ID, string PO_NO, string Line_NO, DateTime? INSPECTION_DATE, string INSPECTIONRESULT, string TRANSFERTYPE);
-
-        /// <summary>
-        /// TMS生成出库单并进行冻结出库
-        /// </summary>
-        /// <param name="order"></param>
-        string CreatedOrderAndShipped(ShippingOrderEditDTO order);
-
-        /// <summary>
-        /// Takes the same ShippingOrderEditDTO as CreatedOrderAndShipped and also returns text, so
-        /// callers can handle both results the same way.
-        /// </summary>
-        string TMSSplitShippingOrderSyncToWms(ShippingOrderEditDTO order);
-
-        /// <summary>
-        /// 箱备货拣货
-        /// </summary>
-        /// <param name="shippingOrderId"></param>
-        /// <param name="caseId"></param>
-        /// <param name="stockups"></param>
-        /// <param name="qty"></param>
-        void ShippingOrderStockupPick(string shippingOrderId, string caseId, List<ShippingWaveStockupDTO> stockups, decimal qty, bool IsPalletPick, UDFSettingDTO udfSetting);
-        /// <summary>
         /// 处理整除不进行转仓
         /// </summary>
         /// <param name="receivingDZeroOutWarehouseParam"></param>
@@ -175,25 +207,11 @@
         ReceivingResult ReceivingDZeroOutWarehouse(SCM.WMS7.DTO.Api.Telvovik.ReceivingDZeroOutWarehouseApiDTO receivingDZeroOutWarehouseParam);
 
         /// <summary>
-        /// 整托备货拣货
-        /// </summary>
-        /// <param name="shippingOrderId"></param>
-        /// <param name="stockups"></param>
-        /// <param name="qty"></param>
-        void ShippingOrderPalletStockupPick(string shippingOrderId, List<ShippingWaveStockupDTO> stockups, decimal qty);
-
-        /// <summary>
         /// 处理整除并进行转仓
         /// </summary>
         /// <param name="receivingDZeroOutWarehouseParam"></param>
         /// <returns></returns>
         ReceivingResult ReceivingTransferToOutsideWarehouse(SCM.WMS7.DTO.Api.Telvovik.ReceivingDZeroOutWarehouseApiDTO receivingDZeroOutWarehouseParam);
-
-        /// <summary>
-        /// Identifies the shipping order by both its own id and an external order id, plus one SKU
-        /// and a quantity. The pallet stockup pick above takes a list of stockup rows instead.
-        /// </summary>
-        void ShippingOrderPalletSku(string shippOrderId, string exterOrderId, string skuId, decimal qty);
         /// <summary>
         /// This is a leaner form of ReceivingBySKUWithoutUom. It takes LotAttributeEditDTO instead
         /// of LotAttributeDTO and requires line ids and receiving info rather than defaulting them
